The checks on comments, unsupported functions, IF, complex expressions and captions run their conversions in sequence on one converter. Because of that, a case can pass only thanks to what an earlier call left behind. Nothing is converted after an unsupported function in its test, and expressions and captions never take turns on one converter. A failing check also shows only the two output strings, not the source text.

These cases should hold on both a used and an unused converter, mixed sequences should be covered, and a failure should say which source text broke. Every existing expectation stays.

The weakness here is about order. In the comment, IF, complex expression and function tests, each case calls ConvertExpression on the converter field and compares result with a literal. The comment on that field says that a sequence passes only if earlier calls leave no state that changes later output. That is half of the story. A case can also pass because an earlier call left something useful behind, and no check would notice.

The comment test shows this in its smallest form. It converts "!test comment here" and expects an empty string, then converts "!test comment here\nvisible" and expects "visible". The second input only ever runs on a converter that has just handled the first. If the converter needed that first call to get the second right, the present test would still be green, and a program that starts with the second input would get something else.

The function test has the opposite gap. Its last three conversions are CURRENTUSERNAME(), CURRENTUSERHASCODE() and CURRENTLANGUAGE(), and all three expect the //EXPRESSION_NOT_SUPPORTED: prefix. The method ends there. If the converter remembered that it had rejected something and kept adding the prefix, these three checks would pass anyway, because each one wants the prefix. Only a supported expression converted afterwards can expose that, and the method has none after them.

Captions are isolated in another way. AnalyzeCaptionTest builds a local converter that hides the field, and that converter only ever sees captions. A generator for screens probably uses one converter for both captions and expressions, so the order in which they take turns deserves a check of its own. I infer that use from the class offering both methods, so it still has to be confirmed, but the check is worth having either way.

There is also a practical problem when something breaks. Assert.AreEqual with two arguments reports the expected and actual strings. For the nested IF cases these are long and much alike, and the source expression has to be found by hand. The message should carry the source text and say whether the used or the unused converter produced the wrong output, since those two failures point to different causes.

I want one small helper for expressions and one for captions. AssertExpression converts on the shared field first and compares, then converts on a new GenerateScreenObjects and compares again. AssertCaption does the same with AnalyzeCaption. The shared check comes first because it is the one these tests already make, so the existing expectation is tried under the same conditions as before. The check on the new instance is the addition.

The alternative is to create a new converter for every case and drop the shared one. That would find outputs that depend on earlier calls, but it would lose what the field's comment describes, namely that a long run of calls on one instance stays clean. The complex test even converts the same NOT expression twice to pin exactly that. Keeping both checks costs one extra conversion per case and gives up nothing.

Another option is to turn every case into its own test method. That would let the cases fail independently, but it would scatter short sequences that read well together and take away the ordering that the shared converter relies on. I leave the method structure alone and change only how each case in these methods is checked.

Two inputs show the difference. For "if 1 then tag1 = 1 else 0" the present lines convert once and compare with "if(1, tag1 = 1, 0)". The new lines compare the same literal twice, and if the second comparison fails, the message contains "New converter, expression: if 1 then tag1 = 1 else 0". For COS(10) right after CURRENTLANGUAGE() there is no check in that place today. The new line expects "Cos(10)", so a leftover prefix would fail there.

The message needs some care, because several expressions contain braces, such as the ones that wrap a tag in {::[PLC]...}. Assert.AreEqual also has an overload that treats the message as a format string when further arguments follow, and a brace in the text would upset it. I therefore join the label and the source text by concatenation and pass one finished string with no format arguments. The comment input with a newline simply makes the message run over two lines.

In the caption test the local converter has to go, since the helper works on the field. Nothing is lost by that. MSTest creates a new instance of the test class for each test method, so the field is as unused at the start of AnalyzeCaptionTest as the local one is. The comment about hiding the field goes with it, because it would no longer be true.

The mixed sequence gets its own test. It runs COSD(10) and then COS(10), so that the *Pi()/180 factor cannot carry over into the plain call. It runs an unsupported function and then a string caption, so that the prefix cannot reach a caption. It runs a numeric caption and then a bare tag, so that the Format wrapping stays with the caption. It ends with an IF followed by the date and time caption. The expectations are the plain results of each input, so the test pins no new syntax, only independence.

There is a limit to what this proves. A new instance has fresh instance fields, but anything held in static members would be shared by both checks. The helpers would then catch an effect only when it changes the output of a later case. That is acceptable, because the sequences put together the kinds of call most likely to disturb one another. I also have to run the tests before trusting them, since a real leak in the converter would show up as a failure here, and the right answer to that is to mend the converter.

The comment at the top should mention the helpers, because it explains how the checks work. Its statement that every ConvertExpression call passes false as the second argument stays true, as the helper passes false too. All expected strings in the cases I move are copied as they stand, and the explanatory comments stay with their cases, placed just above the call.

@@ -5,7 +5,9 @@
  * any change in spacing, casing or parenthesis placement fails these tests. The tests share the
  * result and converter fields, and every assertion reads result right after the call that set it,
  * so no check depends on a value left by another test. Every ConvertExpression call passes false
- * as the second argument, and one call also passes a third false argument.
+ * as the second argument, and one call also passes a third false argument. Cases that must not
+ * depend on call order go through AssertExpression and AssertCaption, which repeat each conversion
+ * on a new converter and name the source text when a check fails.
  */
 using FTConverter;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -29,6 +31,36 @@
         /// only if earlier calls leave no state that changes later output.
         /// </summary>
         private GenerateScreenObjects converter = new GenerateScreenObjects();
+
+        /// <summary>
+        /// Converts an expression on the shared converter and then on a new one, and expects the
+        /// same text from both. The first check fails if earlier calls spoil the output, and the
+        /// second fails if the output is only right because of them.
+        /// </summary>
+        /// <param name="expected">Exact text the conversion must return</param>
+        /// <param name="expression">Source expression, repeated in the failure message</param>
+        private void AssertExpression(string expected, string expression)
+        {
+            result = converter.ConvertExpression(expression, false);
+            Assert.AreEqual(expected, result, "Shared converter, expression: " + expression);
+
+            result = new GenerateScreenObjects().ConvertExpression(expression, false);
+            Assert.AreEqual(expected, result, "New converter, expression: " + expression);
+        }
+
+        /// <summary>
+        /// Does for AnalyzeCaption what AssertExpression does for ConvertExpression.
+        /// </summary>
+        /// <param name="expected">Exact text the analysis must return</param>
+        /// <param name="caption">Source caption, repeated in the failure message</param>
+        private void AssertCaption(string expected, string caption)
+        {
+            result = converter.AnalyzeCaption(caption);
+            Assert.AreEqual(expected, result, "Shared converter, caption: " + caption);
+
+            result = new GenerateScreenObjects().AnalyzeCaption(caption);
+            Assert.AreEqual(expected, result, "New converter, caption: " + caption);
+        }
 
         /// <summary>
         /// Test the expressions with one char operators
@@ -316,16 +348,14 @@
         public void ConvertExpressionTestComments()
         {
             //Only comment
-            result = converter.ConvertExpression("!test comment here", false);
             // Text after ! is treated as a comment, so when it makes up the whole input the result
             // is empty.
-            Assert.AreEqual("", result);
+            AssertExpression("", "!test comment here");
 
             //comment and visible string
-            result = converter.ConvertExpression("!test comment here\nvisible", false);
             // The comment ends at the newline. Only the text on the following line survives, and
             // the newline itself is removed.
-            Assert.AreEqual("visible", result);
+            AssertExpression("visible", "!test comment here\nvisible");
         }
         
         /// <summary>
@@ -422,19 +452,20 @@
             Assert.AreEqual("Tan(10*Pi()/180)", result);
 
             //CURRENTUSERNAME
-            result = converter.ConvertExpression("CURRENTUSERNAME()", false);
             // A function with no counterpart comes back as its original text behind the
             // //EXPRESSION_NOT_SUPPORTED: prefix, and the test expects this string rather than an
             // exception.
-            Assert.AreEqual("//EXPRESSION_NOT_SUPPORTED: CURRENTUSERNAME()", result);
+            AssertExpression("//EXPRESSION_NOT_SUPPORTED: CURRENTUSERNAME()", "CURRENTUSERNAME()");
 
             //CURRENTUSERHASCODE
-            result = converter.ConvertExpression("CURRENTUSERHASCODE()", false);
-            Assert.AreEqual("//EXPRESSION_NOT_SUPPORTED: CURRENTUSERHASCODE()", result);
+            AssertExpression("//EXPRESSION_NOT_SUPPORTED: CURRENTUSERHASCODE()", "CURRENTUSERHASCODE()");
 
             //CURRENTLANGUAGE
-            result = converter.ConvertExpression("CURRENTLANGUAGE()", false);
-            Assert.AreEqual("//EXPRESSION_NOT_SUPPORTED: CURRENTLANGUAGE()", result);
+            AssertExpression("//EXPRESSION_NOT_SUPPORTED: CURRENTLANGUAGE()", "CURRENTLANGUAGE()");
+
+            //Supported function after the unsupported ones
+            // The prefix belongs to the rejected expression alone and must not reach the next one.
+            AssertExpression("Cos(10)", "COS(10)");
         }
         
         /// <summary>
@@ -444,21 +475,20 @@
         public void ConvertExpressionTestIf()
         {
             //IF test
-            result = converter.ConvertExpression("if tag1 == tag2 then tag1 = 1 else tag1 = 2", false);
             // An if/then/else becomes a three-argument if(condition, then, else) call. The == in
             // the condition becomes =, and the assignments in the branches keep their single =.
-            Assert.AreEqual("if(tag1 = tag2, tag1 = 1, tag1 = 2)", result);
+            AssertExpression("if(tag1 = tag2, tag1 = 1, tag1 = 2)", "if tag1 == tag2 then tag1 = 1 else tag1 = 2");
 
             //IF without commands
-            result = converter.ConvertExpression("if 1 then tag1 = 1 else 0", false);
             // Branches need not be assignments; a bare literal 0 is accepted as the else part.
-            Assert.AreEqual("if(1, tag1 = 1, 0)", result);
+            AssertExpression("if(1, tag1 = 1, 0)", "if 1 then tag1 = 1 else 0");
             
             //IF with many kind of tags
-            result = converter.ConvertExpression(@"if [Laminator]North_Letoff.Speed_Act == [Laminator]North_Letoff.Speed_Act2 then Tag_test[0].test = 1 else tag1 = 2", false);
             // Tags in each part of the if are flattened exactly as they are when converted on
             // their own.
-            Assert.AreEqual("if(Laminator_North_Letoff_Speed_Act = Laminator_North_Letoff_Speed_Act2, Tag_test_0_test = 1, tag1 = 2)", result);
+            AssertExpression(
+                "if(Laminator_North_Letoff_Speed_Act = Laminator_North_Letoff_Speed_Act2, Tag_test_0_test = 1, tag1 = 2)",
+                @"if [Laminator]North_Letoff.Speed_Act == [Laminator]North_Letoff.Speed_Act2 then Tag_test[0].test = 1 else tag1 = 2");
         }
         
         /// <summary>
@@ -503,40 +533,32 @@
         public void ConvertExpressionTestComplexExpressions()
         {
             //Using the IF with multiple parameters in each position and a function
-            result = converter.ConvertExpression("if (tag1 == tag2) AND (10 < 25) then tag1 = 1 + 3 else tag1 = 2 / 1", false);
             // A condition made of two parenthesised comparisons joined by AND is kept intact as
             // the first argument of if(...).
-            Assert.AreEqual("if((tag1 = tag2) AND (10 < 25), tag1 = 1 + 3, tag1 = 2 / 1)", result);
-            result = converter.ConvertExpression("if (tag1 == tag2) AND (10 < COS(25)) then tag1 = (1 + 3 / 2) else tag1 = 1 + SIN(25)", false);
-            Assert.AreEqual("if((tag1 = tag2) AND (10 < Cos(25)), tag1 = (1 + 3 / 2), tag1 = 1 + Sin(25))", result);
-            result = converter.ConvertExpression("if (tag1 == tag2) AND (10 < COS(25)) then tag1 = (1 + 3 / 2) else tag1 = 1 + 9 / 2 + SIN(COS(10))", false);
+            AssertExpression("if((tag1 = tag2) AND (10 < 25), tag1 = 1 + 3, tag1 = 2 / 1)", "if (tag1 == tag2) AND (10 < 25) then tag1 = 1 + 3 else tag1 = 2 / 1");
+            AssertExpression("if((tag1 = tag2) AND (10 < Cos(25)), tag1 = (1 + 3 / 2), tag1 = 1 + Sin(25))", "if (tag1 == tag2) AND (10 < COS(25)) then tag1 = (1 + 3 / 2) else tag1 = 1 + SIN(25)");
             // Nested calls such as SIN(COS(10)) are converted at each level.
-            Assert.AreEqual("if((tag1 = tag2) AND (10 < Cos(25)), tag1 = (1 + 3 / 2), tag1 = 1 + 9 / 2 + Sin(Cos(10)))", result);
+            AssertExpression("if((tag1 = tag2) AND (10 < Cos(25)), tag1 = (1 + 3 / 2), tag1 = 1 + 9 / 2 + Sin(Cos(10)))", "if (tag1 == tag2) AND (10 < COS(25)) then tag1 = (1 + 3 / 2) else tag1 = 1 + 9 / 2 + SIN(COS(10))");
 
             //AND and NOT with tags in braces
-            result = converter.ConvertExpression("{::[PLC]MainConvVFD:I.Active}  AND  NOT {::[PLC]MainConvVFD:I.ActualDir}", false);
             // The double spaces around AND and NOT shrink to single spaces, and NOT before a
             // braced tag is wrapped as (Not tag).
-            Assert.AreEqual("PLC_MainConvVFD_I_Active AND (Not PLC_MainConvVFD_I_ActualDir)", result);
+            AssertExpression("PLC_MainConvVFD_I_Active AND (Not PLC_MainConvVFD_I_ActualDir)", "{::[PLC]MainConvVFD:I.Active}  AND  NOT {::[PLC]MainConvVFD:I.ActualDir}");
             // This repeats the previous input, so the same converter must return identical text on
             // a second call.
-            result = converter.ConvertExpression("{::[PLC]MainConvVFD:I.Active}  AND  NOT {::[PLC]MainConvVFD:I.ActualDir}", false);
-            Assert.AreEqual("PLC_MainConvVFD_I_Active AND (Not PLC_MainConvVFD_I_ActualDir)", result);
+            AssertExpression("PLC_MainConvVFD_I_Active AND (Not PLC_MainConvVFD_I_ActualDir)", "{::[PLC]MainConvVFD:I.Active}  AND  NOT {::[PLC]MainConvVFD:I.ActualDir}");
 
             //IF with a tag in braces
-            result = converter.ConvertExpression("If {[Laminator]Laminator_Roll_Close_CMD} == 1 Then 0 Else 1", false);
             // The keywords If, Then and Else are matched in mixed case, and the output uses
             // lowercase if. The controller name is kept even though the tag name also starts with
             // Laminator, so the text repeats.
-            Assert.AreEqual("if(Laminator_Laminator_Roll_Close_CMD = 1, 0, 1)", result);
+            AssertExpression("if(Laminator_Laminator_Roll_Close_CMD = 1, 0, 1)", "If {[Laminator]Laminator_Roll_Close_CMD} == 1 Then 0 Else 1");
 
             //Function with three nested functions
-            result = converter.ConvertExpression("COSD(COSD(COSD(10)))", false);
             // Each degree function in a nested chain appends its own *Pi()/180, so three COSD
             // levels give three factors, with the innermost first.
-            Assert.AreEqual("Cos(Cos(Cos(10*Pi()/180)*Pi()/180)*Pi()/180)", result);
-            result = converter.ConvertExpression("COSD(COSD(COSD([Laminator]North_Letoff.Speed_Act)))", false);
-            Assert.AreEqual("Cos(Cos(Cos(Laminator_North_Letoff_Speed_Act*Pi()/180)*Pi()/180)*Pi()/180)", result);
+            AssertExpression("Cos(Cos(Cos(10*Pi()/180)*Pi()/180)*Pi()/180)", "COSD(COSD(COSD(10)))");
+            AssertExpression("Cos(Cos(Cos(Laminator_North_Letoff_Speed_Act*Pi()/180)*Pi()/180)*Pi()/180)", "COSD(COSD(COSD([Laminator]North_Letoff.Speed_Act)))");
         }
         
         /// <summary>
@@ -545,59 +567,72 @@
         [TestMethod()]
         public void AnalyzeCaptionTest()
         {
-            // This local converter hides the class field of the same name for the rest of this
-            // method.
-            GenerateScreenObjects converter = new GenerateScreenObjects();
-
             //No expression
-            result = converter.AnalyzeCaption("Text");
-            Assert.AreEqual(@"Text", result);
+            AssertCaption("Text", "Text");
 
             //Only one expression, integer
-            result = converter.AnalyzeCaption("/*N:5 taginteger NOFILL DP:0*/");
             // An N placeholder becomes a braced Format call. DP:0 yields the "%.0f" format, while
             // the width 5 and NOFILL do not appear in the output.
-            Assert.AreEqual("{Format(\"%.0f\",taginteger)}", result);
+            AssertCaption("{Format(\"%.0f\",taginteger)}", "/*N:5 taginteger NOFILL DP:0*/");
 
             //Only one expression, literal integer
-            result = converter.AnalyzeCaption("/*LN:5 10 NOFILL DP:0*/");
             // LN takes a literal number in place of a tag and gets the same Format wrapping.
-            Assert.AreEqual("{Format(\"%.0f\",10)}", result);
+            AssertCaption("{Format(\"%.0f\",10)}", "/*LN:5 10 NOFILL DP:0*/");
 
             //Only one expression, string
-            result = converter.AnalyzeCaption("/*S:0 tagstring*/");
             // S wraps the tag name in braces without any Format call.
-            Assert.AreEqual("{tagstring}", result);
+            AssertCaption("{tagstring}", "/*S:0 tagstring*/");
 
             //Only one expression, literal string
-            result = converter.AnalyzeCaption("/*LS:0 string*/");
             // LS wraps the literal text in double quotes inside the braces.
-            Assert.AreEqual("{\"string\"}", result);
+            AssertCaption("{\"string\"}", "/*LS:0 string*/");
 
             //Only one expression, date and time
-            result = converter.AnalyzeCaption("/*SDT*/");
             // SDT expands to a date and a time built from the clock functions, joined by a string
             // holding one space.
-            Assert.AreEqual("{ClockGetDate(GetClock()) + \" \" + ClockGetTime(GetClock(),GetTimeZone())}", result);
+            AssertCaption("{ClockGetDate(GetClock()) + \" \" + ClockGetTime(GetClock(),GetTimeZone())}", "/*SDT*/");
 
             //3 expressions
-            result = converter.AnalyzeCaption("/*SDT*/ /*LS:0 string*/ /*S:0 tagstring*/");
             // Each placeholder in a caption is replaced in place, and the spaces between them are
             // kept.
-            Assert.AreEqual("{ClockGetDate(GetClock()) + \" \" + ClockGetTime(GetClock(),GetTimeZone())} {\"string\"} {tagstring}", result);
+            AssertCaption("{ClockGetDate(GetClock()) + \" \" + ClockGetTime(GetClock(),GetTimeZone())} {\"string\"} {tagstring}", "/*SDT*/ /*LS:0 string*/ /*S:0 tagstring*/");
 
             //1 expression on platform manager
-            result = converter.AnalyzeCaption("/*N:2 ::[CasePacker]Program:UpdateScreens.PresentFirstShift.DownTimeMinutes ZEROFILL DP:0*/");
             // The tag inside a placeholder is flattened as in ConvertExpression: the :: is
             // dropped, and the brackets, colon and dots become underscores. ZEROFILL with DP:0
             // gives the same Format text as NOFILL.
-            Assert.AreEqual("{Format(\"%.0f\",CasePacker_Program_UpdateScreens_PresentFirstShift_DownTimeMinutes)}", result);
+            AssertCaption("{Format(\"%.0f\",CasePacker_Program_UpdateScreens_PresentFirstShift_DownTimeMinutes)}", "/*N:2 ::[CasePacker]Program:UpdateScreens.PresentFirstShift.DownTimeMinutes ZEROFILL DP:0*/");
 
             //Simple expression and expression with line feed at the start
-            result = converter.AnalyzeCaption("1st Shift&#xA;&#xA;/*N:2 TimeMinutes ZEROFILL DP:0*/:/*N:2 TimeSeconds ZEROFILL DP:0*/");
             // The "&#xA;" entities and the ":" between placeholders are kept as literal text and
             // are not decoded.
-            Assert.AreEqual("1st Shift&#xA;&#xA;{Format(\"%.0f\",TimeMinutes)}:{Format(\"%.0f\",TimeSeconds)}", result);
+            AssertCaption("1st Shift&#xA;&#xA;{Format(\"%.0f\",TimeMinutes)}:{Format(\"%.0f\",TimeSeconds)}", "1st Shift&#xA;&#xA;/*N:2 TimeMinutes ZEROFILL DP:0*/:/*N:2 TimeSeconds ZEROFILL DP:0*/");
+        }
+
+        /// <summary>
+        /// Test for expressions and captions that take turns on one converter
+        /// </summary>
+        [TestMethod()]
+        public void ConvertMixedSequenceTest()
+        {
+            //Degree function, then the same function without degrees
+            // The *Pi()/180 factor must not carry over to the plain call.
+            AssertExpression("Cos(10*Pi()/180)", "COSD(10)");
+            AssertExpression("Cos(10)", "COS(10)");
+
+            //Unsupported function, then a caption
+            // The not supported prefix must not reach the caption.
+            AssertExpression("//EXPRESSION_NOT_SUPPORTED: CURRENTLANGUAGE()", "CURRENTLANGUAGE()");
+            AssertCaption("{tagstring}", "/*S:0 tagstring*/");
+
+            //Numeric caption, then a bare tag
+            // The braces and the Format call belong to the caption only.
+            AssertCaption("{Format(\"%.0f\",taginteger)}", "/*N:5 taginteger NOFILL DP:0*/");
+            AssertExpression("nameTag", "nameTag");
+
+            //IF, then the date and time caption
+            AssertExpression("if(1, tag1 = 1, 0)", "if 1 then tag1 = 1 else 0");
+            AssertCaption("{ClockGetDate(GetClock()) + \" \" + ClockGetTime(GetClock(),GetTimeZone())}", "/*SDT*/");
         }
     }
 }
